The German interpretation of the Product Evaluated entries is no interpretation at all: all four entries only repeat their one-letter code there, so a German display shows "A" or "R" where the English side has a full sentence. Give each entry a proper German sentence with the same meaning as its description. An entry should also be found by its German sentence, ignoring case, and also when the umlauts are written as ae, oe, ue or ss for sharp s, since some messages are limited to ASCII. Lookups that already find an entry must keep returning the same one.

Each of the four entries is built from a code, an English sentence and a third text that ends up in GermanInterpretation. In all four the third text is the code again: A carries "A", L carries "L", and so on. The comment above the fields even records this by saying that labels repeat the codes. So a screen or report that picks GermanInterpretation for a German reader shows a bare letter, while one that picks Description shows a sentence that explains which product was evaluated. The data is the cause; no display code could repair it without keeping its own translation.

The distinction between the four entries is the whole point of this table. Whether the product from the incident was examined, or one from the same lot, from an unrelated controlled inventory or from a reserve sample, changes how much an evaluation result says about the incident. A letter does not convey that. I therefore want complete sentences and not short labels, and I keep them parallel: each ends in "wurde untersucht", and only the origin of the product differs. For the reserve sample I use "Rückstellprobe", the usual German term for a retained sample, and for the lot "Charge".

The texts belong in the entries themselves, because the field for them already exists and is filled there. A separate dictionary keyed by code would leave the misleading letters in GermanInterpretation and give two places to maintain. Value and Description stay exactly as they are, so the code that goes into a message and the English text are untouched. The visible change is that GermanInterpretation now holds a sentence. Any code that reads it as if it were the code has to read Value instead; whether such code exists, or whether some column is too narrow for a sentence, still has to be checked.

Once the German sentence is real text, the lookup should accept it. Today GetTable0248 compares the input only with Value and Description, ignoring case. That happens to work for the current German texts because they equal the codes, but it would stop working for anyone who reads GermanInterpretation from an entry and later looks the entry up with it. Passing an old stored "A" still works, since it matches Value.

I could add a third comparison to the existing condition, but that would let an entry earlier in the list win through its German text over a later entry that matches by code or description. With the four entries here there is no such clash, yet List is shared and another entry could probably be added with any texts. So the present search runs first and unchanged, and only when it finds nothing does a second search compare the German text. Every lookup that returns an entry today returns that same entry afterwards. What can change is only a result that was null.

Umlauts need some care, because all four sentences contain one. A message restricted to ASCII cannot carry them, and German writers then use ae, oe, ue and ss. I bring both sides of the German comparison into that two-letter spelling before comparing, so either form matches either form. Upper-case umlauts have to be handled too, because the replacement runs before the case-insensitive comparison; "Ä" becomes "Ae", which then matches "ae". Umlauts sent as a base letter plus a combining mark are not covered, and I leave that out as a separate matter. An entry without any German text must not break the search, so the helper passes null through, and null never equals the input.

Inside the string literals I write the umlauts as Unicode escapes. The table's existing texts are plain ASCII, and escapes keep the strings independent of how the source gets saved or read by a tool. It reads a little worse, but a damaged umlaut in a label would be harder to notice than an escape is to read.

Take the entry R. Under the present lines R.GermanInterpretation is "R", and looking up "Ein Produkt aus einer Rueckstellprobe wurde untersucht" gives null, because it is neither a code nor an English description. Under the new lines the field holds "Ein Produkt aus einer Rückstellprobe wurde untersucht". The first search still finds nothing, the second turns the stored "ü" into "ue", the two texts are equal, and R is returned. Looking up "a" gives A both before and after, already in the first search.

The comment above the fields becomes false, so I replace it with a separate summary for each field, saying that Value is the code and the German sentence is for display. The parameter description of the lookup should name the three accepted forms. A test should pin the four sentences, check that each finds its own entry as written, in the two-letter spelling and in upper case, and confirm that codes and English descriptions still return the entries they return now and that an unknown text still gives null.

@@ -20,29 +20,38 @@
         /// <summary>
         /// Actual product involved in incident was evaluated
         /// </summary>
-        public readonly static Table0248 A = new Table0248("A", "Actual product involved in incident was evaluated", "A");
+        public readonly static Table0248 A = new Table0248("A", "Actual product involved in incident was evaluated", "Das tats\u00e4chlich am Vorfall beteiligte Produkt wurde untersucht");
         
         /// <summary>
         /// A product from the same lot as the actual product involved was evaluated
         /// </summary>
-        public readonly static Table0248 L = new Table0248("L", "A product from the same lot as the actual product involved was evaluated", "L");
+        public readonly static Table0248 L = new Table0248("L", "A product from the same lot as the actual product involved was evaluated", "Ein Produkt aus derselben Charge wie das tats\u00e4chlich beteiligte Produkt wurde untersucht");
         
         /// <summary>
         /// A product from a controlled/non-related inventory was evaluated
         /// </summary>
-        public readonly static Table0248 N = new Table0248("N", "A product from a controlled/non-related inventory was evaluated", "N");
+        public readonly static Table0248 N = new Table0248("N", "A product from a controlled/non-related inventory was evaluated", "Ein Produkt aus einem kontrollierten/nicht zugeh\u00f6rigen Bestand wurde untersucht");
         
         /// <summary>
         /// A product from a reserve sample was evaluated
         /// </summary>
-        public readonly static Table0248 R = new Table0248("R", "A product from a reserve sample was evaluated", "R");
+        public readonly static Table0248 R = new Table0248("R", "A product from a reserve sample was evaluated", "Ein Produkt aus einer R\u00fcckstellprobe wurde untersucht");
         
         /// <summary>
-        /// Labels repeat the codes. The descriptions are long sentences, so code lookup is the
+        /// Code of the entry. The descriptions are long sentences, so code lookup is the
         /// practical form.
         /// </summary>
         public readonly string Value;
+
+        /// <summary>
+        /// English sentence that says which product was evaluated.
+        /// </summary>
         public readonly string Description;
+
+        /// <summary>
+        /// German sentence with the same meaning as Description, meant for display. It does
+        /// not hold the code; use Value for that.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -62,7 +71,8 @@
         /// <summary>
         /// Get item out of Table0248 Product Evaluated
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code, description or German interpretation of the Table Element.
+        /// Umlauts in the German text may also be written as ae, oe, ue and sharp s as ss.</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0248 GetTable0248(string matchname)
         {
@@ -72,7 +82,34 @@
             
             // Matches the full code or full description, ignoring case. "a" returns A; "A product
             // from a reserve sample was evaluated" returns R.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0248 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // The German text is only tried when no code or description matches, so it never
+            // takes precedence over them.
+            string germanName = SpellOutUmlauts(matchname);
+            return List.Where(item => item != null).Where(item => string.Equals(SpellOutUmlauts(item.GermanInterpretation), germanName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes umlauts and sharp s in their two-letter spelling, as used where a message is
+        /// limited to ASCII.
+        /// </summary>
+        private static string SpellOutUmlauts(string text)
+        {
+            // An entry may have no German text.
+            if (text == null)
+                return null;
+
+            return text
+                .Replace("\u00e4", "ae")
+                .Replace("\u00f6", "oe")
+                .Replace("\u00fc", "ue")
+                .Replace("\u00c4", "Ae")
+                .Replace("\u00d6", "Oe")
+                .Replace("\u00dc", "Ue")
+                .Replace("\u00df", "ss");
         }
 
         /// <summary>
